The time-range element of the patient group answers the same questions several times over. Whether abfrageDagewesen applies is spelled out separately for the search condition, the excluded range and the display text. The optional dates are formatted by near-identical expressions whose one difference is easy to miss, and the validity check takes a whole switch to express a single rule. Each rule should be stated once and be readable at a glance, so that a later change cannot reach one use and miss another. Search conditions, excluded range, display texts and validity results must all stay exactly as they are.

The element keeps the last event arguments in _einstellungZeitraum, and almost everything it does depends on them. The question that comes up most is whether arguments have arrived and have abfrageDagewesen set. erstelleKriteriumSucheZeitraum and sucheZeitraumAusgeschlossen ask it with the same two-part condition, while textPatientNichtDagewesen asks it of the event object passed in. These three answers have to agree: otherwise the text could describe a different search from the one being built.

I want one private method, istAbfrageDagewesenGesetzt, that holds the null check together with the flag, and all three places should use it. A method suits this better than another stored field, because a second field would have to be kept in step with _einstellungZeitraum. The class also carries a DataContract attribute, and a private method cannot touch what gets serialised, so I need not think about that any further.

For the text, this means textPatientNichtDagewesen reads the stored arguments and no longer needs its parameter. That is safe because SeitenListe_ZeitraumGeaendert assigns _einstellungZeitraum as its very first statement, so by the time the text is requested the stored object and e are the same. The order now matters to one more reader, though, and the comment on the handler gives the reasons for storing first. It has to mention textPatientNichtDagewesen too, or it becomes incomplete in exactly the spot where someone might reorder the statements.

In erstelleKriteriumSucheZeitraum the two branches repeat more than they differ. Both start with abfrage and a space, and both build the field name from datumAlias and ".auf_dat". Only the choice of bedingungDatumsFeld overload varies. I keep both overload calls with their present arguments, including the trailing false, and let a conditional choose between them inside one return. With datumAlias equal to "a", both versions pass "a.auf_dat"; with the flag set, both add Sonstige.DATUMMINIMUMPATIENTENGRUPPE and DateTime.Today. I could fold the two overloads into one call with explicit dates, but I don't know which dates the short overload falls back on, so that would risk a different condition.

The date formatting needs more care than it first appears to. datumVon falls back to String.Empty, while datumBis falls back to null. ersetzeZeichenketteBenachrichtigung probably treats a null argument differently from an empty one, perhaps as an open end, and that would still have to be checked before anyone unified them. So the shared helper, erstelleDatumsText, takes the fallback as a second argument. An event with datumVon missing and datumBis missing yields an empty string and null today, and yields the same pair afterwards. The difference now sits in plain sight in two short calls.

I considered the null-conditional operator for the dates, but it would only read naturally for datumBis and would need a coalescing part for datumVon. The class writes HasValue and Value explicitly, so a small helper in that style fits better. It also returns a String, so the arguments keep the static type they have now and overload resolution for ersetzeZeichenketteBenachrichtigung cannot shift.

istInhaltOkay is the longest piece for the least content. Its switch has a zeitraum case that only breaks, and a monate case that returns false when anzahlMonate is 0. Everything else falls through to true. The rule is therefore: arguments exist, and either the type is not monate or the month count is not 0. I write it as one boolean expression, with the null check first so that short-circuiting still protects the member access.

Checking this with values: with no event yet, the present code returns false at the null check, and the expression is false at its first operand. With monate and anzahlMonate 0, both give false. With monate and anzahlMonate 6, both give true. With zeitraum and anzahlMonate 0, both give true because the month count is not consulted. A range type that is neither of the two passes today, and since I test for inequality with monate rather than equality with zeitraum, it still passes.

I leave the switch in SeitenListe_ZeitraumGeaendert alone. Its cases produce really different messages, and an unknown type deliberately keeps the previous text, so turning it into a conditional would hide that. The public methods keep their names and signatures, which matters because the list element of the patient group calls both erstelleKriteriumSucheZeitraum and sucheZeitraumAusgeschlossen.

A test should pin down the validity cases above, plus the state before any event: the excluded range is empty and the criterion uses the overload without dates. Beyond that, it should raise an event with abfrageDagewesen set and confirm that text, criterion and excluded range all react together, then raise a second one without the flag and confirm that all three go back. Missing dates deserve a case of their own, so the empty string and null stay distinct.

@@ -33,42 +33,56 @@
       /// </summary>
       public String erstelleKriteriumSucheZeitraum()
       {
-         if (_einstellungZeitraum != null && _einstellungZeitraum.abfrageDagewesen)
-         {
-            return abfrage + " " +
-                   bedingungDatumsFeld(datumAlias + ".auf_dat", Sonstige.DATUMMINIMUMPATIENTENGRUPPE, DateTime.Today, false);
-         }
+         String datumsFeld = datumAlias + ".auf_dat";
 
          return abfrage + " " +
-                bedingungDatumsFeld(datumAlias + ".auf_dat", false);
+                (istAbfrageDagewesenGesetzt()
+                   ? bedingungDatumsFeld(datumsFeld, Sonstige.DATUMMINIMUMPATIENTENGRUPPE, DateTime.Today, false)
+                   : bedingungDatumsFeld(datumsFeld, false));
       }
 
       /// <summary>
       /// Returns the "wbNicht" text plus a trailing space, or an empty string, so it can be
       /// inserted directly before the rest of the message.
       /// </summary>
-      private String textPatientNichtDagewesen(PatientengruppeZeitraumGeaendertEventArgs e)
+      private String textPatientNichtDagewesen()
       {
-         return e.abfrageDagewesen ? SprachDateien.ladeZeichenKetten("wbNicht") + " " : String.Empty;
+         return istAbfrageDagewesenGesetzt() ? SprachDateien.ladeZeichenKetten("wbNicht") + " " : String.Empty;
       }
 
       /// <summary>
-      /// The arguments are stored before anything else, because istInhaltOkay and the search
-      /// methods read _einstellungZeitraum. A range type other than zeitraum or monate leaves the
-      /// previous display text unchanged.
+      /// False until the first event arrives, afterwards the abfrageDagewesen of the stored arguments.
+      /// </summary>
+      private Boolean istAbfrageDagewesenGesetzt()
+      {
+         return _einstellungZeitraum != null && _einstellungZeitraum.abfrageDagewesen;
+      }
+
+      /// <summary>
+      /// Returns the date in short format, or textOhneDatum when there is no date.
+      /// </summary>
+      private static String erstelleDatumsText(DateTime? datum, String textOhneDatum)
+      {
+         return datum.HasValue ? datum.Value.ToShortDateString() : textOhneDatum;
+      }
+
+      /// <summary>
+      /// The arguments are stored before anything else, because textPatientNichtDagewesen,
+      /// istInhaltOkay and the search methods read _einstellungZeitraum. A range type other than
+      /// zeitraum or monate leaves the previous display text unchanged.
       /// </summary>
       private void SeitenListe_ZeitraumGeaendert(object sender, PatientengruppeZeitraumGeaendertEventArgs e)
       {
          _einstellungZeitraum = e;
-         String textDagewesen = textPatientNichtDagewesen(e);
+         String textDagewesen = textPatientNichtDagewesen();
 
          switch (e.artZeitraum)
          {
             case AuflistungenPatientengruppeFreiWaehlbar.artAuswahlZeitraum.zeitraum:
                _textFormatiertFuerAnzeige = ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(
                   "wbMeldungPatientengruppeFreiWaehlbarZeitraum",
-                  (e.datumVon.HasValue) ? e.datumVon.Value.ToShortDateString() : String.Empty,
-                  (e.datumBis.HasValue) ? e.datumBis.Value.ToShortDateString() : null, 
+                  erstelleDatumsText(e.datumVon, String.Empty),
+                  erstelleDatumsText(e.datumBis, null),
                   textDagewesen);
                break;
             case AuflistungenPatientengruppeFreiWaehlbar.artAuswahlZeitraum.monate:
@@ -84,7 +98,7 @@
       /// </summary>
       public String sucheZeitraumAusgeschlossen()
       {
-         if (_einstellungZeitraum != null && _einstellungZeitraum.abfrageDagewesen)
+         if (istAbfrageDagewesenGesetzt())
          {
             return seite.seitenListe.datumVon.DatumFoxPro() + "|" + seite.seitenListe.datumBis.DatumFoxPro();
          }
@@ -105,25 +119,9 @@
       /// </summary>
       protected override bool istInhaltOkay()
       {
-         if (_einstellungZeitraum == null)
-         {
-            return false;
-         }
-
-         switch (_einstellungZeitraum.artZeitraum)
-         {
-            case AuflistungenPatientengruppeFreiWaehlbar.artAuswahlZeitraum.zeitraum:
-               break;
-            case AuflistungenPatientengruppeFreiWaehlbar.artAuswahlZeitraum.monate:
-                  if (_einstellungZeitraum.anzahlMonate == 0)
-               {
-                  return false;
-               }
-
-               break;
-         }
-
-         return true;
+         return _einstellungZeitraum != null &&
+                (_einstellungZeitraum.artZeitraum != AuflistungenPatientengruppeFreiWaehlbar.artAuswahlZeitraum.monate ||
+                 _einstellungZeitraum.anzahlMonate != 0);
       }
 
       #endregion
